Props added at runtime ignore the settings their spawner assigns right after AddComponent. They always use the class defaults: they never spin, always enter from the right, and may have zero speed. Spawner-assigned speed, spin and left/right spawn chance should take effect.

All of the setup happens in Awake: picking `_speed` and `_rotation`, choosing the spawn side in `initStartPosition`, and scheduling `destroyThis`. Unity calls Awake inside `AddComponent`, before that call returns. The spawner's assignments to `MinSpeed`, `MaxSpeed`, `MaxStartRotation`, `MinRotation`, `MaxRotation` and `LeftSpawnProb` therefore come too late, because every random draw has already used the field initialisers. With the spawner's values of 1 to 3 for speed, -20 to 20 for spin and a `LeftSpawnProb` of 3, today's prop gets a speed from `Random.Range(0f, 5f)`. Its spin is `Random.Range(0f, 0f)`, which is always 0, and its start rotation is also 0. `spawndice < 0` is never true, so it always spawns on the right. A prop can even draw a speed near zero and sit just past the edge until it is destroyed.

Moving the setup into Start fixes this. Unity calls Start later, before the component's first Update, and by then the spawner has filled in the public fields. With the same spawner the speed then falls in 1 to 3, the spin in -20 to 20 per second, the start rotation in 0 to 360, and dice values 0 to 2 send about 30 percent of props in from the left. Another option is a public init method that the spawner calls, but it would need every caller to change and to remember the call. Start keeps the current calling pattern working unchanged. Setting the fields before adding the component is impossible anyway.

The body stays exactly as it is, including the `SetActive` toggle and the `Invoke` of `destroyThis` with `DestroyTime`. The spawner never sets `DestroyTime`, so the timer behaves as before. `Update` only translates and rotates by `_speed` and `_rotation`, and those are assigned in Start before the first Update runs, so the prop never moves with unset values. The header comment gets a short note that settings are read in Start, so no one moves the setup back into Awake.

A test should add the component, assign the fields, step one frame, and then check two things. The drawn speed must lie within the assigned range. Over many spawns with a `LeftSpawnProb` of 3, some props must get the 180-degree y rotation of a left spawn.

@@ -2,6 +2,8 @@
  * A background prop that spawns just past the left or right edge of the background camera's view,
  * at a random depth and height, then drifts and spins. It destroys itself after DestroyTime unless
  * it is visible, and checks again each time it leaves view.
+ * The public settings are read in Start, not Awake, so values assigned right after
+ * AddComponent take effect.
  */
 using UnityEngine;
 
@@ -26,7 +28,9 @@
 	
 	private Vector3 _pos = Vector3.zero;
 	
-	private void Awake () {
+	// Runs in Start rather than Awake: AddComponent calls Awake immediately, before the caller
+	// has assigned any of the public fields, so reading them there would only see the defaults.
+	private void Start () {
 		gameObject.SetActive(false);
 		
 		_speed = Random.Range(MinSpeed, MaxSpeed);
